A position tween whose Speed is zero (the inspector range allows it) or negative misbehaves. Played forward, it never reaches the end and stays "playing" forever, ignoring later Play calls. Played backward, it starts from an infinite clock and reads the curve at a meaningless time. Such a tween should settle at its starting end and stop cleanly.

ResetStart seeds the clock for a play. For onceDirection 1 it sets timeSpeed to 0, places the object at beginposition and sets isplay. For the other direction it places it at tagetPosition and sets timeSpeed to 1f/Speed. Update then reads the curve at timeSpeed*Speed each frame. With Speed 0 that product is always 0, or undefined when the clock is infinite. Take Play(true) with Speed 0 on the default curve. Every frame reads the curve at 0, so curveSpeed is 0 and never reaches the last key's value. isplay stays true forever, so Play returns early from then on. Take Play(false) with Speed 0. timeSpeed becomes +Infinity, and Infinity minus a frame's delta is still Infinity. Infinity times 0 is NaN, so the curve is read at NaN and the position probably becomes garbage. A negative Speed, which code can set past the Range attribute, also drives the curve time below zero, so the end is never met.

The fix belongs where the clock is seeded. ResetStart is public, and Play, the needBack chain and the loop restart all reach it. One check there covers every route. With Speed at or below zero, it puts the object at the end that direction starts from, sets curveSpeed to match, leaves timeSpeed at 0 and keeps isplay false. So 1f/Speed is never computed. I prefer this to clamping Speed to a minimum, which would silently invent a duration nobody chose.

Speed is a public field, so it can also drop to zero while a tween is already running. Update therefore gets the same check right after its isplay test. It clears isplay and leaves the object wherever it stands. Without this, a running forward once tween would jump to beginposition and freeze there with isplay still set, and the pingPang mode would sit at beginposition rather than swing.

New results: Play(true) with Speed 0 leaves the object at beginposition and isplay false after the delay. Play(false) leaves it at tagetPosition with no infinite clock. Raising Speed and calling Play again then works normally, because isplay is no longer stuck. Positive speeds follow the old path unchanged; Speed 0.5 backward still seeds timeSpeed at 2. A test should cover three things: ResetStart with Speed 0 in both directions giving finite positions at the expected end with isplay false, and a running tween stopping after its Speed is set to 0.

@@ -77,6 +77,13 @@
 		void Update ()
 		{
             if (!isplay) return;
+			// Speed may be lowered to zero or below while playing; the curve would then stand
+			// still, so the tween stops where it is.
+			if(Speed <= 0f)
+			{
+				isplay = false;
+				return;
+			}
 			
 			switch(playType)
 			{
@@ -192,6 +199,16 @@
 		/// </summary>
 		public void ResetStart()
 		{
+			// A Speed of zero or below never moves along the curve and would make 1f/Speed
+			// infinite, so the object is placed at its starting end and the tween stays stopped.
+			if(Speed <= 0f)
+			{
+				TargetObj.localPosition = onceDirection == 1 ? beginposition : tagetPosition;
+				curveSpeed = onceDirection == 1 ? 0 : 1;
+				timeSpeed = 0;
+				isplay = false;
+				return;
+			}
 			if(onceDirection == 1)
 			{
 				TargetObj.localPosition = beginposition;
